When one insert fails during a transaction, the snapshot database still ends up with all the other items, because ending the transaction always tries to commit. There is no way to abandon a transaction either. A snapshot with silent holes is worse than none.

Let callers opt in to all-or-nothing behaviour when they create the manager. After a failed insert, further inserts in that transaction are refused, and ending it discards everything and reports failure. A failed commit or an early disconnect also keeps nothing. Any caller can abandon a transaction explicitly. Existing callers see no difference.

The transaction API here has one way in and one way out. BeginTransaction runs BEGIN and EndTransaction runs END, which in SQLite is a synonym for COMMIT. InsertInDB catches every exception, logs it and returns false, but nothing records that this happened. By the time EndTransaction runs, the manager no longer knows that an item is missing, so it commits whatever did get in.

The easiest failure to picture is an item whose ModDate was never set. InsertInDB calls item.ModDate.ToFileTimeUtc(), and that method throws ArgumentOutOfRangeException for any date before the year 1601, which includes DateTime.MinValue. The exception is thrown inside the try block, so the caller only sees false. The failing item never reaches ExecuteNonQuery, and the transaction itself stays healthy and open.

Take three items, A, B and C, where B has DateTime.MinValue as its ModDate. Under the present lines the three InsertInDB calls return true, false and true. EndTransaction then runs END, which normally succeeds, and returns true. The database keeps A and C, and the return value of EndTransaction gives no hint that B is absent.

With the new mode switched on, the same three calls return true, false and false. C is refused before any parameter is set, because the transaction is already doomed. EndTransaction issues ROLLBACK instead of END and returns false, so A is dropped too and the table is back to what it held before BeginTransaction. With the mode off, the results are exactly those of the previous paragraph.

I make this an option and not the new default, because the existing behaviour may be wanted. The restore worker creates the manager with just a path, tests the result of every InsertInDB call, and later calls EndTransaction without looking at its result. It probably tolerates a single bad item on purpose, though that still has to be checked. Turning its partial snapshot into an empty one without asking would be a serious change, so the one-argument constructor passes false to the new overload.

The choice belongs in the constructor because it describes what kind of snapshot the caller wants, and it should not change halfway through a transaction. A parameter on EndTransaction would come too late, since InsertInDB has to know about the mode in order to refuse later items. A readonly field makes it clear that the mode is fixed for the life of the object.

Another route is to leave everything to the caller: offer a rollback method and let each caller count its own failures. I do want that method, because a caller may need to give up for reasons of its own, such as a cancelled run, and today it can only commit or close the connection. On its own, though, it repeats the same bookkeeping at every call site, and a caller that forgets it is back to partial snapshots. So RollbackTransaction is public and works in both modes, and the all-or-nothing mode uses it internally.

Refusing inserts after the first failure is more than an optimisation. For some errors, a full disk for example, SQLite may roll back the whole transaction by itself. The connection is then in autocommit mode, and the next successful insert is stored permanently on its own. Suppose A succeeds, B hits such an error and space is then freed before C. Under the present lines C is stored alone, while END fails because no transaction is active, so EndTransaction returns false although a row was written. With the early return in InsertInDB, C never reaches the database in the new mode.

That same case affects how RollbackTransaction treats errors. If SQLite has already rolled back, an explicit ROLLBACK fails with a complaint that no transaction is active. This is harmless, because the desired state is already reached. I therefore clear both state flags before running the command, and EndTransaction returns false without looking at the result of the rollback. A direct caller of RollbackTransaction still gets false when the command fails, in line with the other methods.

The commit can fail as well, for instance when another connection holds a lock. SQLite can leave the transaction open in that situation, and the present EndTransaction simply returns false. In the new mode I roll back in the catch block, so that false from EndTransaction is meant to say that nothing from this transaction was kept. The cost is that such a caller cannot retry the commit and has to fill the snapshot again. In the default mode the catch block leaves the transaction alone, so a retry there remains possible.

DisconnectDB needs attention too, since a caller may bail out between BeginTransaction and EndTransaction. SQLite discards an uncommitted transaction when the connection really closes, but I would sooner not depend on that if a prepared command is still undisposed. An explicit rollback before _connection.Close() settles it, and it also clears the flags, so a later ConnectDB on the same object does not inherit a stale failure. RollbackTransaction swallows its own exceptions, so it cannot prevent the close.

The manager needs two pieces of state. _inTransaction is set once BEGIN has succeeded, and _insertFailed is set in the catch block of InsertInDB only when the mode is on and a transaction is open. Without the first flag, a failed insert made outside any transaction would block all later inserts, although there is nothing to roll back. A second BeginTransaction inside an open transaction throws before the flags are touched, so it cannot erase a recorded failure. I set _insertFailed before the logging calls, so the failure is recorded even if logging goes wrong.

Refused inserts are not logged. The first failure already writes its message and the exception text, and a large restore could otherwise produce one entry for every remaining file. The caller still gets false for each refused item. The summaries of EndTransaction and InsertInDB have to mention the new mode, because a plain statement that EndTransaction commits would no longer hold for every instance.

Tests should use a real temporary database file, with DateTime.MinValue as a dependable way to make an insert fail. They should pin down the A, B, C sequence in both modes, including the return values and the rows left afterwards, and check that rows committed earlier survive a rollback. Further cases are an explicit RollbackTransaction in the default mode, a disconnect before EndTransaction, and a fresh BeginTransaction after a failed one, which must accept inserts again.

@@ -17,6 +17,9 @@
         private SQLiteParameter _flagsParam;
         private SQLiteParameter _pathParam;
         private SQLiteCommand _insertCommand;
+        private readonly bool _allOrNothing;
+        private bool _inTransaction;
+        private bool _insertFailed;         //an insert of the open transaction failed, only set in all or nothing mode
 
         public struct DBItem
         {
@@ -27,9 +30,22 @@
             public Int64 Flags;
         }
 
+        /// <summary>
+        /// Items that fail to insert are skipped, EndTransaction commits all the others
+        /// </summary>
         public MiniDBManager(string dbPath)
+            : this(dbPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With allOrNothing set, a transaction is only kept if every insert and the commit succeed.
+        /// Inserts made outside of a transaction are not affected
+        /// </summary>
+        public MiniDBManager(string dbPath, bool allOrNothing)
         {
             _dbPath = dbPath;
+            _allOrNothing = allOrNothing;
         }
 
         /// <summary>
@@ -105,6 +121,10 @@
         {
             try
             {
+                //a transaction that never reached EndTransaction must not be kept
+                if (_allOrNothing && _inTransaction)
+                    RollbackTransaction();
+
                 _connection.Close();
             }
             catch
@@ -125,6 +145,9 @@
                 SQLiteCommand beginTransactionCommand = new SQLiteCommand("BEGIN", _connection);
                 beginTransactionCommand.ExecuteNonQuery();
                 beginTransactionCommand.Dispose();
+
+                _inTransaction = true;
+                _insertFailed = false;
             }
             catch
             {
@@ -136,14 +159,50 @@
 
         /// <summary>
         /// need to call when finished with transaction (DB closing tasks) , commits changes ...
+        /// In all or nothing mode, a failed insert or a failed commit rolls back the transaction instead and returns false
         /// </summary>
         public bool EndTransaction()    //Commit
         {
+            if (_insertFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+
             try
             {
                 SQLiteCommand endTransactionCommand = new SQLiteCommand("END", _connection);
                 endTransactionCommand.ExecuteNonQuery();
                 endTransactionCommand.Dispose();
+
+                _inTransaction = false;
+            }
+            catch
+            {
+                //a failed commit can leave the transaction open
+                if (_allOrNothing)
+                    RollbackTransaction();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// call instead of EndTransaction to abandon a transaction, discards all changes made since BeginTransaction
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            //reset first, the command below fails if SQLite has already rolled back by itself after an error
+            _inTransaction = false;
+            _insertFailed = false;
+
+            try
+            {
+                SQLiteCommand rollbackTransactionCommand = new SQLiteCommand("ROLLBACK", _connection);
+                rollbackTransactionCommand.ExecuteNonQuery();
+                rollbackTransactionCommand.Dispose();
             }
             catch
             {
@@ -197,9 +256,14 @@
 
         /// <summary>
         /// Must be called after calling InitInsert to get the Objects necssary to make inserts - takes a dbitem object with info about one file to insert
+        /// In all or nothing mode, returns false without inserting once an insert of the same transaction has failed
         /// </summary>
         public bool InsertInDB(DBItem item)
         {
+            //the transaction will be rolled back anyway, the first failure is already logged
+            if (_insertFailed)
+                return false;
+
             try
             {
                 _idParam.Value = item.Hash;
@@ -213,6 +277,9 @@
             }
             catch (Exception e)
             {
+                if (_allOrNothing && _inTransaction)
+                    _insertFailed = true;
+
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Failed inserting into DB", GenieLog.LogActionStatus.Failure, GenieLog.LogActionType.Entry);
                 Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("Exception: " +e.Message, GenieLog.LogActionStatus.Failure, GenieLog.LogActionType.Entry);
             }
